The generator's Destructable tests promise more than they check. The bounds test says health stays within -1 to 1 and only layer-9 pellets flip the generator. Yet it never tests a repair pellet from another layer on a wrecked generator, never hits a wrecked generator again once health is at 1, and never hits it again at 0. The destroy-on-wreck test never checks that a barred or ignored wrecking hit keeps the object. The animator test only follows health down. Each of these could regress and still pass, so the tests should check what their comments and names claim.

The Hit helper copies a pellet from the gun, sets its layer, lets one frame pass and calls Level.Collide against the generator. It then asserts health, isRepaired, sprite and collider state. The tests are only as strong as the sequences of Hit calls they make, and several of those sequences stop short of what their own names and comments say.

In HealthStaysInBoundsAndOnlyAllowedFlipsFromLayer9Happen, the layer claim rests on one call, Hit(repair: false, 1, true, layer: 0), made while the generator is repaired at health 1. That shows an off-layer destroy pellet does not wreck. The opposite direction is never tried. If Destructable let an off-layer repair pellet mend a wrecked generator, no assertion would notice. The bounds claim has the same gap. The lower bound is tested twice at -1 while wrecked. The upper bound is only reached once in the wrecked state, with Hit(repair: true, 1, false), and the next hit is a destroy pellet. A component that kept adding health past 1 while repairing is barred, and so reported 2, would pass.

The cause is not in Hit. It is in the sequence. So I sharpen the sequence rather than change the helper. After the two wrecking hits that leave health at -1, I add an off-layer repair hit that expects (-1, false). After repairing is barred and health climbs to 1, I add a second repair hit that expects (1, false). At the end, after the destroy pellet brings health to 0, I add two destroy hits that each expect (-1, false). The first checks the step down from 0 while wrecked. The second checks the floor again in this later state.

For example, a Destructable that checks the layer only for destroy pellets now fails. Under the present lines it passes. Under the new line Hit(repair: true, -1, false, layer: 0) it reports (1, true) against the expected (-1, false). A Destructable that adds health without a cap while wrecked reports 2 at the new second repair hit, where the test expects 1.

I considered having Hit record the state before each off-layer hit and assert it is unchanged. But Hit already takes the expected values explicitly, and every caller passes them. Adding another convention to the helper would only repeat what the explicit arguments already say. I also leave out a second destroy hit at health 0 while canBeDestroyed is false. The code around it does not show whether health may drop below 0 while the generator stays repaired, so any expected value there would be a guess.

ObjectDestroyedWhenWreckedIsGoneAfterTheFrame shows that destroyWhenDestroyed removes the object once a real wrecking hit lands. It does not show the reverse: that the object survives when no wreck happens. A new fact covers that reverse. It sets destroyWhenDestroyed and sends an off-layer destroy pellet that expects (1, true). Then it bars destroying and sends a layer-9 destroy pellet that expects (0, true). After the frame that follows each hit, the generator must still be in Engine.objects. This probably matches how Destructable decides to destroy its object, from the flip to wrecked rather than from the hit itself. If that is wrong, the new fact points straight to it.

GeneratorAnimatorAndPowerFollowHealth checks the start at (1, 0) and the state after wrecking at (-1, -2). It never checks that power comes back. A GeneratorScript that latched the drop would pass. Extending it with a repair hit back to (1, true), one more frame, and an assertion that the Health parameter and power return to (1, 0) closes that gap. It uses only values the test already shows for the full-health state.

Finally, the comment above the bounds sequence has to describe what is now checked. It should cover both ends of the range in both states, off-layer pellets in both directions, and health stopping at 1 while repairing is barred. The Hit helper's own comment about layer 0 stays true as written. No existing assertion is dropped or loosened, so everything the tests check today is still checked.

@@ -39,9 +39,10 @@
     [Fact]
     public void HealthStaysInBoundsAndOnlyAllowedFlipsFromLayer9Happen()
     {
-        // Expected path: health stays within -1 to 1; a wrecking hit from 1 lands at -1 when
-        // destroying is allowed but at 0, still repaired, when not; with repairing barred, health
-        // climbs to 1 while the generator stays wrecked.
+        // Expected path: health stays within -1 to 1 at both ends, whether the generator is
+        // repaired or wrecked; a wrecking hit from 1 lands at -1 when destroying is allowed but at
+        // 0, still repaired, when not; pellets from another layer neither wreck nor mend; with
+        // repairing barred, health climbs to 1 and stops there while the generator stays wrecked.
         Hit(repair: true, 1, true);
         Hit(repair: false, 1, true, layer: 0);
         generator.canBeDestroyed = false;
@@ -50,10 +51,17 @@
         generator.canBeDestroyed = true;
         Hit(repair: false, -1, false);
         Hit(repair: false, -1, false);
+        // A repair pellet from another layer leaves the wrecked generator as it is.
+        Hit(repair: true, -1, false, layer: 0);
         generator.canBeRepaired = false;
         Hit(repair: true, 0, false);
         Hit(repair: true, 1, false);
+        // At the top, further repair pellets neither raise health past 1 nor mend.
+        Hit(repair: true, 1, false);
         Hit(repair: false, 0, false);
+        Hit(repair: false, -1, false);
+        // At the bottom, further wrecking pellets leave health at -1.
+        Hit(repair: false, -1, false);
     }
 
     [Fact]
@@ -68,6 +76,21 @@
     }
 
     [Fact]
+    public void ObjectKeptWhenNoWreckHappens()
+    {
+        generator.destroyWhenDestroyed = true;
+        // A wrecking pellet from another layer does not wreck, so nothing is removed.
+        Hit(repair: false, 1, true, layer: 0);
+        Frame();
+        Assert.Contains(level.generator, Engine.objects);
+        // With destroying barred the generator stays repaired and stays in the scene.
+        generator.canBeDestroyed = false;
+        Hit(repair: false, 0, true);
+        Frame();
+        Assert.Contains(level.generator, Engine.objects);
+    }
+
+    [Fact]
     public void GeneratorAnimatorAndPowerFollowHealth()
     {
         var animator = level.generator.GetComponent<Animator>();
@@ -76,5 +99,8 @@
         Hit(repair: false, -1, false);
         Frame();
         Assert.Equal((-1, -2), ((int)animator.parameters["Health"], script.power));
+        Hit(repair: true, 1, true);
+        Frame();
+        Assert.Equal((1, 0), ((int)animator.parameters["Health"], script.power));
     }
 }
